AdNetwork repeats itself in ways that make it risky to change. Starting over with an empty saved state is spelled out separately in the constructor, in ResetAll and in LoadStateFromStorage, and looking up a driver by name is written twice. RequestAd also mixes pacing rules, the search through networks and the granting of an ad in one long body with many exits. Each of these rules should live in one place, and RequestAd should read as a short sequence of decisions. Nothing callers can notice may change: same ads granted, same log texts, same analytics, same saved data.

The class has three separate spots that make an empty Memento and hand it to storage. The field initialiser builds one and the constructor registers it. ResetAll builds another and registers it, and LoadStateFromStorage does the same when the stored version does not match SAVE_VERSION. All three must use the same key and the same version, and nothing but careful copying holds them together. If somebody later alters how a fresh state is registered, one of the three is easily missed, and then the object in memory and the one storage holds could drift apart.

The important property is that assignment and registration go together. A memento that is assigned but not registered would probably never be saved, because storage would still hold the discarded one. So the unit worth naming is the pair, not the constructor call alone. I put both steps into a private RegisterFreshMemento, and the three spots call it. The assignment still comes first and the registration second, as in ResetAll today.

With that in place, the initialiser on the memento field does nothing useful, since the constructor would build a second object straight after. I drop the initialiser and let the constructor be the one that fills the field. The constructor assigns storage before anything else, so the helper has what it needs by the time it runs. There is only a short moment in which memento is null, and no code in the constructor reads it then.

I could have made the constructor and LoadStateFromStorage call ResetAll directly, which would save a method. I prefer not to. ResetAll is public and its name promises a reset of everything, so it is the natural place for somebody to add further clearing later. If loading state went through it, such an addition would silently run at startup too. A private method with a narrow name avoids that trap for the price of a few lines.

The driver lookup is the second repetition. GetDriver and GetNetworkDriver both call TryGetValue on the same drivers dictionary, log an error when the name is missing and return null. The only real difference is the message: one says "AdNetwork driver {0} not found!" and the other says "Driver for ad network {0} unkown!". Having RequestAd use GetDriver would be the shortest route, but it would change a log text, and somebody may be searching logs for it.

So I keep one private FindDriver that takes the name and the text to log when nothing is registered. GetDriver passes its message and the network search passes the other, misspelling included. Correcting the spelling is a separate decision and does not belong in a change that promises identical output. The format argument stays a string and the name stays a string, so the call to Log.e should bind to the same overload as before.

The third part is RequestAd. From the interval check onwards it does three different jobs. It decides whether this is a good time for an ad, it walks the placement's networks looking for a ready one, and it grants the ad by resetting the timer and building the holder. The grant sits in the middle of the loop, at an indentation that does not match its surroundings, and the failure branch is simply whatever follows the loop. A reader has to work out that the code after the loop means nothing was found.

I move the pacing rules into IsTimeForAd and the search into FindReadyDriver. The latter returns the driver or null. RequestAd can then say plainly that no driver means the failure is logged, analytics is told and an empty holder is returned, while a driver means the timer restarts and a real holder goes out. The side effects stay in RequestAd on purpose: a search that also resets the interval timer would be a surprise to anyone reusing it.

Order matters in the pacing part. The interval test runs first, and ShouldShowAd is asked only if that test lets the placement through. I do not know from here whether ShouldShowAd is a pure question; it probably involves a counter or a random draw, since the comment speaks of showing only a fraction of ads. Calling it for a request that the interval already refuses could shift the sampling. IsTimeForAd therefore keeps the two tests in the same sequence, with the same conditions and the same messages.

Take a non-rewarded placement called main, with minAdIntervalTime at 60 and the last ad granted 45 seconds ago. Today 45 is less than 60 and the placement is not rewarded, so the log gets "Skiping placement main... min ad time." and the caller gets an empty AdHolder. With the new shape IsTimeForAd logs that same line and returns false, and RequestAd returns an empty AdHolder. At exactly 60 seconds the comparison is false in both versions, so the request goes on to sampling. A rewarded placement passes the interval test at 45 seconds in both versions as well.

Now let main be past pacing, with networks alpha and beta in that order, where alpha has no registered driver and beta is registered, enabled and ready. Today the loop logs the attempt on alpha, logs "Driver for ad network alpha unkown!", continues, logs the attempt on beta, resets the timer and returns a holder for beta's driver. Afterwards FindReadyDriver produces the same three log lines and returns beta's driver, and RequestAd resets the timer and builds the holder with the same four arguments. If beta is not ready, both versions leave the timer alone, log "Unable to display ad placement=main" and call AdNetworkTotalFailure with main.

Inside the search, I fold the continue and the readiness test into one condition. The operands run left to right as they do now: driver not null, then IsEnabled, then IsAdReady. A disabled network is still never asked whether it has an ad, and a missing driver never reaches IsAdReady. The lookup still happens before the enabled check, so a disabled network without a driver still logs its error. A placement with no networks skips the loop, gets null and takes the failure path, just as it falls through today.

For callers nothing moves. Services creates the object with its storage, sets analytics and the store, then calls Setup and Init, and none of those signatures change. The new methods are all private, so there is nothing new to call by accident. The key, the version and the Memento type are untouched, so a saved state that loads now should still load.

Tests should pin the observable behaviour rather than the helpers. With a fake storage, I would check that construction, ResetAll and a load with a mismatched version each register a memento under the same key and version, and that after ResetAll an earlier placement is gone. With fake drivers, I would check that the first enabled and ready network wins, that an unregistered one is passed over, and that the total-failure event fires once when none qualifies. One more case should confirm that a failed search does not restart the interval, because that is the effect most easily misplaced when granting is separated from searching.

@@ -32,7 +32,7 @@
 
         // Settings
         private Dictionary<string, IAdNetworkDriver> drivers = new Dictionary<string, IAdNetworkDriver> ();
-        private AdNetwork.Memento memento = new AdNetwork.Memento();
+        private AdNetwork.Memento memento;
         /// <summary>
         /// Minimum seconds between granted non-rewarded ads; rewarded placements ignore it.
         /// </summary>
@@ -54,7 +54,7 @@
             this.storage = storage;
             // Registers the default memento under SAVE_KEY and SAVE_VERSION; LoadStateFromStorage
             // may later swap it for a saved one.
-            this.storage.Register(SAVE_KEY, memento, SAVE_VERSION);
+            RegisterFreshMemento();
         }
 
         public void SetMinAdIntervalTime(int secs)
@@ -74,9 +74,18 @@
 
         public void ResetAll()
         {
-            memento = new Memento();
-            // Registered again under the same key and version, so storage is handed the new
-            // memento in place of the discarded one.
+            RegisterFreshMemento();
+        }
+
+        /// <summary>
+        /// Starts over with an empty memento and registers it, so that the state in memory and the
+        /// one storage holds are always the same object.
+        /// </summary>
+        private void RegisterFreshMemento()
+        {
+            memento = new AdNetwork.Memento();
+            // Always the same key and version, so storage is handed the new memento in place of
+            // any discarded one.
             storage.Register(SAVE_KEY, memento, SAVE_VERSION);
         }
 
@@ -99,12 +108,7 @@
 
         public IAdNetworkDriver GetDriver(string name)
         {
-            IAdNetworkDriver driver;
-            if (!drivers.TryGetValue (name, out driver)) {
-                Log.e ("AdNetwork driver {0} not found!", name);
-                return null;
-            }
-            return driver;
+            return FindDriver(name, "AdNetwork driver {0} not found!");
         }
 
         public AdPlacement NewPlacement(string name)
@@ -158,52 +162,71 @@
                 }
             }
 
+            if (!IsTimeForAd(placement, placementName))
+            {
+                return new AdHolder();
+            }
+
+            IAdNetworkDriver driver = FindReadyDriver(placement);
+            if (driver == null)
+            {
+                Log.d("Unable to display ad placement={0}", placementName);
+                // Reached when every network was skipped or had no ready ad, including when the
+                // placement lists no networks.
+                analytics.AdNetworkTotalFailure(placementName);
+                return new AdHolder();
+            }
+
+            // The interval timer restarts when the holder is handed out, not when Show is
+            // called, so an ad that is granted but never shown still delays the next
+            // non-rewarded one.
+            memento.lastAdShown.ResetTimer();
+            return new AdHolder(driver, placement, this, analytics);
+        }
+
+        /// <summary>
+        /// Applies the minimum interval between ads and then the placement's own sampling, which
+        /// is only asked when the interval lets the placement through.
+        /// </summary>
+        private bool IsTimeForAd(AdPlacement placement, string placementName)
+        {
             // Rewarded placements bypass the interval; for example, with minAdIntervalTime 60 and
             // the last ad granted 45 seconds ago, a non-rewarded placement is skipped here.
             if (memento.lastAdShown.GetElapsedTime().TotalSeconds < minAdIntervalTime && !placement.IsRewarded())
             {
                 Log.d("Skiping placement {0}... min ad time.", placementName);
-                return new AdHolder();
-            }
-
+                return false;
+            }
 
             // Process only a fraction of the ads to be displayed
             if (!placement.ShouldShowAd())
             {
                 Log.d("Placement {0} will not display ad at this time.", placementName);
-                return new AdHolder();
-            }
-            
-            // Search for an Ad Provider we can display an ad on placementName
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tries networks in the placement's list order; the first one that has a registered
+        /// driver, is enabled and has a ready ad wins. Returns null when there is none.
+        /// </summary>
+        private IAdNetworkDriver FindReadyDriver(AdPlacement placement)
+        {
             List<AdNetworkPreference> networks = placement.GetNetworks();
-            // Networks are tried in the placement's list order; the first one that has a
-            // registered driver, is enabled and has a ready ad wins.
             for (int i = 0; i < networks.Count; ++i)
             {
                 string network = networks[i].GetName();
                 Log.d("will try showing ad from network {0}", network);
-                IAdNetworkDriver driver = GetNetworkDriver(network);
-                
-                if (driver == null || !networks[i].IsEnabled())
+                IAdNetworkDriver driver = FindDriver(network, "Driver for ad network {0} unkown!");
+
+                if (driver != null && networks[i].IsEnabled() && placement.IsAdReady(driver))
                 {
-                    continue;
+                    return driver;
                 }
-
-                if (placement.IsAdReady(driver))
-                {
-				// The interval timer restarts when the holder is handed out, not when Show is
-				// called, so an ad that is granted but never shown still delays the next
-				// non-rewarded one.
-				memento.lastAdShown.ResetTimer();
-                    return new AdHolder(driver, placement, this, analytics);
-                }
-            }
-
-            Log.d("Unable to display ad placement={0}", placementName);
-            // Reached when every network was skipped or had no ready ad, including when the
-            // placement lists no networks.
-            analytics.AdNetworkTotalFailure(placementName);
-            return new AdHolder();
+            }
+            return null;
         }
 
         public AdPlacement GetPlacement(string placementName)
@@ -217,12 +240,16 @@
             return placement;
         }
  
-        private IAdNetworkDriver GetNetworkDriver(string network)
+        /// <summary>
+        /// Looks up a registered driver. When there is none, logs notFoundFormat with the name and
+        /// returns null, so each caller keeps its own error text.
+        /// </summary>
+        private IAdNetworkDriver FindDriver(string name, string notFoundFormat)
         {
             IAdNetworkDriver driver;
-            if (!drivers.TryGetValue(network, out driver))
-            {
-                Log.e ("Driver for ad network {0} unkown!", network);
+            if (!drivers.TryGetValue(name, out driver))
+            {
+                Log.e (notFoundFormat, name);
                 return null;
             }
             return driver;
@@ -239,8 +266,7 @@
                 storage.GetKeyVersion(SAVE_KEY) != SAVE_VERSION)
             {
                 // Remove old progress!
-                memento = new AdNetwork.Memento();
-                storage.Register(SAVE_KEY, memento, SAVE_VERSION);
+                RegisterFreshMemento();
             }
             else
             {
